Showing the panel that already holds input focus again, for example re-opening the settings menu that is on top, still runs the full focus hand-off. The panel beneath is told to lose focus it never had, and the top panel gains focus a second time. Re-showing the top panel should leave focus and the stack untouched.

Each interactable panel that `ShowPanel` shows goes through `AddToInteractionStack`. That method removes the panel from `m_InteractionStack` if it is already there. It then calls `LostInteractionFocus` on whatever is now the last entry, calls `GainInteractionFocus` on the panel and appends it. This is correct when a lower panel is brought to the top. It goes wrong when the panel is already the top entry. Removing it exposes the panel below, which has no focus, and that panel is told to lose it. The top panel is then told to gain focus it already has.

Take a stack of [MainMenu, SettingsMenu] with SettingsMenu focused, and call ShowPanel("SettingsMenu"). Today MainMenu receives `LostInteractionFocus` and SettingsMenu receives a second `GainInteractionFocus`, and the stack ends as [MainMenu, SettingsMenu]. With a stack of only [SettingsMenu], the panel is removed, re-gains focus and is re-added. If the panel's focus methods toggle input or raise events, and they probably do, these calls produce spurious transitions. After the change, both cases make no focus calls and leave the stack exactly as it was.

I could instead guard every focus call with `HasInteractionFocus`. That would hide the symptom but would still shuffle the stack for no reason. The exact case is cheap to detect: the panel equals the last entry of `m_InteractionStack`. So I return early before the `Remove` in that case. Bringing a lower panel to the top still follows the existing path unchanged. Non-interactable panels are still ignored before the new check.

The summary on `AddToInteractionStack` and the comment in `ShowPanel` both describe the stacking rules, so I extend them to say that re-showing the top panel keeps its focus. A test should cover three cases. Showing the focused top panel again produces no `LostInteractionFocus` on the panel below and no repeated gain. Showing a lower stacked panel still moves it to the top and takes focus from the old top. An empty stack still stacks and focuses the first interactable panel shown.

@@ -50,7 +50,8 @@
                 // The owner must be set before Show because the transition speed is read from it.
                 panel.Initialize(this);
                 panel.Show(callback);
-                // Showing a panel that is already stacked moves it to the top of the stack.
+                // Showing a panel that is already stacked moves it to the top of the stack;
+                // showing the panel that is already on top leaves the stack and focus as they are.
                 AddToInteractionStack(panel);
             }
         }
@@ -94,12 +95,20 @@
 
         /// <summary>
         /// The newest interactable panel always takes focus and the previous top loses it.
+        /// Showing the panel that is already on top again keeps its focus and changes nothing.
         /// </summary>
         private void AddToInteractionStack(UIPanel panel)
         {
             // Ignore uninteractable panel
             if (!panel.IsInteractable)
                 return;
+
+            // The top panel already holds the focus; running the hand-off again would make the
+            // panel below it lose focus it never had and the top panel gain focus twice.
+            int count = m_InteractionStack.Count;
+            if (count > 0 && m_InteractionStack[count - 1] == panel)
+                return;
+
             // A panel is stacked once, so one hide takes it off the stack.
             m_InteractionStack.Remove(panel);
 
